The wander test for Em3000B checks less than it claims. The arrival check is skipped silently whenever there is no last node. Nothing looks at where it heads after turning, so walking straight back would pass. The player is only ever placed in front of it, so sight in all directions would pass too. Its destination is compared only with a player who stands still. Please have the tests cover these: arrival always checked from the second node on, no return after the turn, a player behind it going unnoticed, and the way following a player who moves.

The test records each new value of the wander goal's next node and, at that moment, checks that the foe stands within 0.5 of the last node. That check sits behind a condition that the last node is not null. The condition is reasonable for the first recorded node, because nothing has been reached yet. For every later node it is a hole: if the wander goal stopped keeping its last node, the distance assertion would never run and the test would stay quiet about it.

I want to keep that condition and close the hole beside it. Once the recorded list holds more than one entry, the last node has to exist. With a single entry the count is 1 and nothing is demanded, so the start of the walk is treated as now. With two entries and a null last node, the present lines skip the distance check and carry on, while the new ones fail at once. Removing the condition altogether would be shorter, but it would crash on the first node if the last node is null there, which it probably is.

The second gap follows the turn. The test sees TurnForWander among the actions and Walk as the latest one, then moves straight on to the player. Where the foe is walking to goes unexamined. Suppose the second recorded node is 2 and, after the turn, the next node is 2 again: both present assertions hold. Comparing the next node's ID with that second entry makes this case fail. I prefer ruling out that one node to naming the expected one, since the exact choice rests on the map's links, and a turn that happens a little earlier on the route still satisfies the rule.

The third gap is about sight. The summary speaks of a 60° sight, yet the player is only placed 3 m ahead, along the foe's own forward axis. A foe that notices anyone within 3 m on any side gives the same result. So I want a separate case with the player 3 m behind. For 40 single steps, the same count the front placement gets, the player must not be the target and the goals must still begin with UnDiscovery. Checking at each step matters, because a foe that notices the player and then forgets would slip past one look at the end.

An unseen player proves little if the foe is simply blind in that setup, so the same case then puts the player 3 m in front and expects it to become the target after 40 more steps. That makes the side the only meaningful difference between the two halves. I keep this apart from the long walk because right after settling the foe is probably heading for a node ahead of it, so it is less likely to swing round towards the player, and a failure then points at sight alone. It uses the same isolation guard at its start, which probably works per test method; that is worth confirming when it runs.

The last gap is in the pursuit. At present the final destination equals the player's position after one placement, and the player does not move afterwards. A navigation that takes the destination once, at discovery, passes. Moving the player to 5 m ahead of wherever the foe now stands and running 40 more steps separates the two: a fixed destination stays at the old spot and fails the comparison, a followed one matches the new position. I also ask that the player is still the target. I leave the goal path out of this second check, because the battle goal may legitimately pick another branch at another distance.

No existing assertion goes away or gets weaker, and the check for faults closes both cases. The summary gains a clause about the player being moved, since that is now part of what the test holds. The assumption I would watch on a first run is that 40 steps are enough for the navigation to take up the new position; they suffice for the first placement, where discovery has to happen as well, so a plain update should probably fit.

@@ -16,7 +16,7 @@
 	/// the action turns it towards its navigation's direction (100°/s, so it faces a new leg about a second after a node).
 	/// At a node it turns (its TurnForWander action, ended by its motion's TurnEnd tag) and walks on. The player placed
 	/// 3 m before it (in its 60° sight, which it looks over each half second) is seen, and its battle goal follows
-	/// the player, its navigation's way ending at it.</summary>
+	/// the player, its navigation's way ending at it, and at its new place once the player has moved on.</summary>
 	[Fact]
 	public void Em3000WandersBetweenNodesUntilThePlayerComesNear()
 	{
@@ -34,6 +34,8 @@
 			if (nodes.Count == 0 || nodes.Last() != next.ID)
 			{
 				nodes.Add(next.ID);
+				if (nodes.Count > 1)
+					Assert.NotNull(think.wander.lastNode);
 				if (think.wander.lastNode != null)
 					Assert.True((think.wander.lastNode.Pos - em.Transform.Position).length() <= 0.5f);
 			}
@@ -52,11 +54,42 @@
 		}
 		Assert.Contains("TurnForWander", actions);
 		Assert.Equal("Walk", actions.Last());
+		Assert.NotEqual(nodes[1], think.wander.nextNode.ID);
 		Foe.Player.Transform.Position = em.Transform.Position + em.Transform.AxisZ * 3;
 		Foe.Run(40);
 		Assert.Same(Foe.Player, think.Target);
 		Assert.Equal("Discovery/Chapter3Battle2/Chapter3Battle2Base/Follow/MoveToTarget", Foe.Goals(think));
 		Assert.Equal(Foe.Player.Transform.Position, think.navigation.finalDestination);
+		Foe.Player.Transform.Position = em.Transform.Position + em.Transform.AxisZ * 5;
+		Foe.Run(40);
+		Assert.Same(Foe.Player, think.Target);
+		Assert.Equal(Foe.Player.Transform.Position, think.navigation.finalDestination);
+		Foe.NoFaults();
+	}
+
+	/// <summary>The player 3 m behind Em3000B is out of its sight: for as long as the test above gives it to see the
+	/// player before it, the player is not its target and it stays undiscovering. Placed as far before it then, the
+	/// player is seen, so it was the side alone that hid it.</summary>
+	[Fact]
+	public void Em3000DoesNotSeeThePlayerBehindIt()
+	{
+		if (Isolated.Elsewhere())
+			return;
+		Foe.Place("em3000.txt");
+		SceneData.Load(StartTests.Scene("em3000-wander.txt"));
+		var em = SceneManager.MainScene.findGameObject("Em3000B");
+		var think = em.getComponent<Em3000Think>();
+		Foe.Run(2, 30);
+		Foe.Player.Transform.Position = em.Transform.Position - em.Transform.AxisZ * 3;
+		for (int i = 0; i < 40; i++)
+		{
+			Foe.Run(1);
+			Assert.NotSame(Foe.Player, think.Target);
+			Assert.StartsWith("UnDiscovery/", Foe.Goals(think));
+		}
+		Foe.Player.Transform.Position = em.Transform.Position + em.Transform.AxisZ * 3;
+		Foe.Run(40);
+		Assert.Same(Foe.Player, think.Target);
 		Foe.NoFaults();
 	}
 }
